The web view control tells its view model when a navigation begins, through NavigatingCommand, but never says how that navigation ends. A page bound to it cannot hide a loading indicator when the content arrives, or offer a retry when the load fails, without handling events in code-behind.

Please add two bindable commands, NavigatedCommand for a load that succeeded and NavigationFailedCommand for one that failed or timed out. Each receives the URL. A cancelled load should run neither, and so should an empty URL or a command that cannot execute. Existing bindings must behave as they do today.

The control exists so that a view model can follow a web view through bindings, and at the moment it only covers the start of the story. The Navigating handler copies DenyNavigation into e.Cancel and then calls NavigatingCommand.Execute(e.Url). Nothing after that call concerns the end of the load, and the constructor attaches no second handler. The file's own header agrees: it speaks of three bindable properties and one navigation handler.

The consequence is practical. A view model that turns on a busy flag in NavigatingCommand has no bound signal to turn it off again. It also cannot tell a payment page that loaded from one that timed out. The base WebView already raises Navigated with a URL and a WebNavigationResult, so the information is there; it simply isn't forwarded to a command. Closing that gap belongs in this control, because forwarding navigation to commands is its whole purpose.

I considered a single command that receives the event args or the result together with the URL. That would push a MAUI control type into the view model, while NavigatingCommand hands over a plain URL string. Two commands keep that convention, and a page that only cares about failures can bind just one. A read-only busy property is another option, but it would decide for the view model what counts as busy and would still say nothing about success or failure. So I go with NavigatedCommand and NavigationFailedCommand, declared the same way as the neighbouring properties, including the TwoWay default binding mode, and typed as nullable because leaving them unbound is normal.

The result needs a careful split. WebNavigationResult has Success, Cancel, Timeout and Failure. Success goes to NavigatedCommand. Timeout and Failure both go to NavigationFailedCommand, since in either case the page did not arrive and the sensible reaction is the same. Cancel goes nowhere: the control cancels navigations on purpose through DenyNavigation, and showing an error for something the app itself refused would be wrong. I write the second branch as anything other than Cancel, so a result value I don't know about is treated as a failure and isn't silently dropped.

Take a load that ends with Success for some URL, with all commands bound. Today NavigatingCommand receives the URL at the start and that is the last the view model hears. With the new handler NavigatedCommand then receives the same e.Url that the event carries, and NavigationFailedCommand stays quiet. If the same load ends with Timeout, today's outcome is again silence after the start, whereas now NavigationFailedCommand gets the URL and NavigatedCommand does not run.

Both branches need the same checks, so a small private static helper takes the command and the URL. It does nothing for a null or empty URL, for an unbound command, or when CanExecute returns false. I pass the URL to CanExecute as well as to Execute, so a command that decides by address judges the value it is about to receive. I leave the existing NavigatingCommand call alone, because routing it through the helper could change what existing commands are asked, and nobody needs that here. DidOpenInExternalBrowser, which the Android renderer calls on its element, also keeps its signature and still executes its command with null.

Two smaller things have to follow. WebNavigationResult lives in the Microsoft.Maui namespace, not in Microsoft.Maui.Controls, so the file needs that import; if the project already has it as a global using, the extra line is harmless. The header comment also becomes false as soon as there are five bindable properties and two handlers, so it has to describe the new commands and the new counts.

The part I can't settle from the control alone is what each platform reports. A navigation refused through DenyNavigation may come back as Cancel on one platform, as Failure on another, or not raise Navigated at all. The control can only trust e.Result. The Android renderer is custom, so it still has to be checked that its web client raises Navigated as the stock one does; if it does not, the new commands would stay silent there until that renderer is adjusted. Neither point affects pages that leave the new commands unbound.

Tests should raise Navigated with each of the four results and pin which command runs: Success only the first, Timeout and Failure only the second, Cancel neither. They should check that the parameter is the event's URL, that an empty URL runs nothing, and that a command whose CanExecute returns false is never executed. One case with neither command bound should pass without an exception, and one should confirm that NavigatingCommand still runs, and e.Cancel still follows DenyNavigation, with the new commands bound.

@@ -1,10 +1,12 @@
 /*
  * Wraps a web view so that each navigation's URL is passed to a bound command, which can also
  * cancel that navigation, and runs a second bound command when a caller reports an external
- * browser was opened. The three bindable properties are the only state, and the constructor
- * attaches the navigation handler once.
+ * browser was opened. Two more commands get the URL of a finished load: one when it succeeded,
+ * one when it failed. The five bindable properties are the only state, and the constructor
+ * attaches the two navigation handlers once.
  */
 using System.Windows.Input;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
 
@@ -25,6 +27,21 @@
         }
 
         /// <summary>
+        /// Runs with the URL once a page has loaded successfully.
+        /// </summary>
+        public static readonly BindableProperty NavigatedCommandProperty = BindableProperty.Create(
+            propertyName: "NavigatedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(PayItWebView),
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public ICommand? NavigatedCommand
+        {
+            set => SetValue(NavigatedCommandProperty, value);
+            get => (ICommand?)GetValue(NavigatedCommandProperty);
+        }
+
+        /// <summary>
         /// This only takes effect when NavigatingCommand is set and can execute; otherwise
         /// navigation goes ahead even if this is true.
         /// </summary>
@@ -39,6 +56,21 @@
         {
             set => SetValue(DenyNavigationProperty, value);
             get => (bool)GetValue(DenyNavigationProperty);
+        }
+
+        /// <summary>
+        /// Runs with the URL when a load fails or times out, but not when it is cancelled.
+        /// </summary>
+        public static readonly BindableProperty NavigationFailedCommandProperty = BindableProperty.Create(
+            propertyName: "NavigationFailedCommand",
+            returnType: typeof(ICommand),
+            declaringType: typeof(PayItWebView),
+            defaultBindingMode: BindingMode.TwoWay);
+
+        public ICommand? NavigationFailedCommand
+        {
+            set => SetValue(NavigationFailedCommandProperty, value);
+            get => (ICommand?)GetValue(NavigationFailedCommandProperty);
         }
 
         public static readonly BindableProperty OpenedExternalBrowserCommandProperty = BindableProperty.Create(
@@ -68,6 +100,19 @@
                     NavigatingCommand.Execute(e.Url);
                 }
             };
+
+            Navigated += (sender, e) =>
+            {
+                // A cancelled load is neither a success nor a failure, so it runs no command.
+                if (e.Result == WebNavigationResult.Success)
+                {
+                    ExecuteWithUrl(NavigatedCommand, e.Url);
+                }
+                else if (e.Result != WebNavigationResult.Cancel)
+                {
+                    ExecuteWithUrl(NavigationFailedCommand, e.Url);
+                }
+            };
         }
 
         /// <summary>
@@ -80,5 +125,13 @@
                 OpenedExternalBrowserCommand.Execute(null);
             }
         }
+
+        private static void ExecuteWithUrl(ICommand? command, string? url)
+        {
+            if (!string.IsNullOrEmpty(url) && command?.CanExecute(url) == true)
+            {
+                command.Execute(url);
+            }
+        }
     }
 }
